A contacts monitor reports every break in a contact at once. Bodies that rest, slide or are pressed by hand easily lose contact for a step or two. Each such gap raises an end and then a fresh start, so a sound plays again or a touched object is dropped for a moment. We want an optional time, in seconds and off by default, for which a contact may be interrupted without listeners hearing of it. A contact that stays broken for longer must still be reported as ended exactly once, even when the component is disabled meanwhile.

The monitor keeps the bodies it is touching in `m_touching` and turns each change of that set straight into events. When a contact ends, the body leaves the set, `OnBodyCollisionEnd` is raised, and `OnCollisionEnd` follows if the set is now empty. When the contact returns, the body is added again and the start events are raised as for a brand new contact. Nothing in between asks how long the gap was.

That is faithful to what comes in, but physical contacts chatter. A part resting on a table or slid along a rail can lose its contact for one step and find it again in the next. The user sees one touch, while the listeners get a string of ends and starts. The cause is that the end is treated as final at the moment it arrives, although only the time that follows can tell whether it is.

I know of two places in the program where this hurts. The touch device sets its touched object on `OnBodyCollisionStart` and clears it on `OnBodyCollisionEnd`, so a gap of one step drops the object. The collision sound hooks `OnCollisionStart` and `OnCollisionEnd`, so chatter probably plays the sound again and again. Each could filter for itself, but both would need the same timers, and the monitor already holds the state they would have to rebuild.

So I give the monitor a public `endDelay` in seconds, with 0 as the default. An end that arrives while the delay is positive is only noted, with its time, in a second collection, `m_ending`. If the contact comes back in time, the note is dropped and nobody is told anything. If it does not, the end is raised later, with the same events in the same order as now.

The alternative would be to delay the start, reporting a contact only once it has lasted a while. That hides brief brushes but adds latency to every touch, which is wrong for a sound or a hand, and it does nothing for a long contact with gaps in it. Holding back the end leaves the first start immediate and costs only a late end, which listeners tolerate much better.

Take a body B with the contact ending at 2.00 s and starting again at 2.04 s. Today `m_touching` loses B at 2.00, so `OnBodyCollisionEnd` and, with no other body touching, `OnCollisionEnd` are raised. At 2.04 `OnCollisionStart`, `OnBodyCollisionStart` and `OnBodyCollision` all follow. With `endDelay` at 0.1 the end is noted at 2.00, the start at 2.04 finds the note and removes it, and no event is raised at all. With `endDelay` at 0 the sequence is the one of today.

Now let B stay away. With the same 0.1 the end is raised in the first `Update` at which at least 0.1 s have passed since 2.00, so slightly after 2.10 depending on the frame rate. B stays in `m_touching` until then, which is what makes the overall events behave: if a contact with C starts at 2.05, the set holds two bodies, so `OnCollisionStart` is not raised again, and when B finally ends the set still holds C and `OnCollisionEnd` stays silent. Sliding from one body onto the next becomes one continuous touch.

Contacts may reach the component several times between two calls of `Update`, for instance when a slow frame catches up on physics steps. If B ends at 2.00 and returns at 2.20 before `Update` has run, a plain lookup would find the note and swallow a gap twice as long as allowed. I therefore raise the overdue ends first whenever a start comes in. B then gets its end and its new start in the right order, and the outcome does not hang on when `Update` happens to run.

An end may also be repeated while it is already waiting. Today a second end finds the body gone from the set and returns. With the delay the body is still in the set, so I keep the first noted time rather than overwrite it; otherwise repeated ends could push the real one back for ever. I store the time of the end instead of the time it falls due, so changing `endDelay` while something waits takes effect straight away, and setting it to 0 lets everything waiting go at the next `Update` or start.

Disabling the component needs its own answer, because `Update` no longer runs and a waiting end would hang until the component is enabled again, or be lost if it never is. Those contacts really have ended, so `OnDisable` raises all waiting ends without regard to the delay. Contacts that have not ended are left as they are in `m_touching`; what disabling should mean for them is a separate question.

Handlers are free to do anything, including disabling this very component, which would come back into the same routine while it loops. For that reason I first collect the bodies that are due into a local list, then end each one only if it is still waiting. Ending removes the body from both collections before any event is raised, so no body can be ended twice. The list is only created when something is due, so the usual frame allocates nothing.

One consequence has to be stated on the events. With a delay, a body can be destroyed between its end and the moment that end is raised. I still raise it, since a listener that counted a start needs the matching end, but a handler that reaches into the body must then check it. Likewise `OnBodyCollision` is not raised when a contact is picked up again within the delay, so its comment says that too.

I use `Time.time`, so the delay follows the game's time scale and stands still while the game is paused, as the contacts probably do. A negative value set from a script fails the `endDelay > 0f` test and acts like 0, and the `Min` attribute is there to keep the inspector from producing one. The component has an editor of its own, which may draw its fields by name; whether the new one shows up there still has to be checked. Components saved without the field get 0 and so keep today's timing.

Tests should pin down the default first: with 0, an end and a start raise the same events in the same order as before, immediately. With 0.1 they should cover a gap of 0.04 giving no events, a lasting break giving exactly one end, a return after 0.2 without an `Update` in between giving an end and then a start, a repeated end not extending the wait, a second body bridging the first one's end without an `OnCollisionEnd`, and a disable during the wait raising the end at once.

@@ -29,18 +29,33 @@
         public XdeRigidBody bodyA;
         public XdeRigidBody bodyB;
 
+        /// <summary>
+        /// Time in seconds for which a contact may be interrupted without being reported as ended.
+        /// If it starts again within this time, neither the end nor the new start is raised.
+        /// With 0, every end is raised at once.
+        /// </summary>
+        [Min(0f)] public float endDelay = 0f;
+
         [SerializeField, HideInInspector] private int id = -1;
 
         /// <summary>The first contact started / the last contact ended.</summary>
         public event Action OnCollisionStart;
         public event Action OnCollisionEnd;
-        /// <summary>A contact with this other body started / ended.</summary>
+        /// <summary>
+        /// A contact with this other body started / ended.
+        /// With an end delay, the body may have been destroyed by the time its end is raised.
+        /// </summary>
         public event Action<XdeRigidBody> OnBodyCollisionStart;
         public event Action<XdeRigidBody> OnBodyCollisionEnd;
-        /// <summary>A watched contact started, with its contact points (none when the server sends no point).</summary>
+        /// <summary>
+        /// A watched contact started, with its contact points (none when the server sends no point).
+        /// Not raised for a contact that starts again within the end delay.
+        /// </summary>
         public event Action<xde_types.core.contact_bodypair> OnBodyCollision;
 
         private readonly HashSet<XdeRigidBody> m_touching = new HashSet<XdeRigidBody>();
+        // bodies still in m_touching whose contact ended, with the time it did: their end is not raised yet
+        private readonly Dictionary<XdeRigidBody, float> m_ending = new Dictionary<XdeRigidBody, float>();
         private XdeCollisionGroupsMonitor m_listened;
 
         /// <summary>
@@ -66,6 +81,8 @@
             // the monitor may be given (or changed) after the component was enabled
             if (monitor != m_listened)
                 Listen();
+
+            RaiseEnds(false);
         }
 
         private void OnDisable()
@@ -73,6 +90,9 @@
             if (m_listened != null)
                 m_listened.RemoveListener(this);
             m_listened = null;
+
+            // Update no longer runs to raise them, and these contacts did end
+            RaiseEnds(true);
         }
 
         private void Listen()
@@ -131,6 +151,11 @@
                 points = Turned(points, a);
             if (started)
             {
+                // an end whose delay has run out comes first, so that this contact counts as a new one
+                RaiseEnds(false);
+                // back within the delay: the contact goes on as if it had not ended
+                if (m_ending.Remove(other))
+                    return;
                 if (!m_touching.Add(other))
                     return;
                 if (m_touching.Count == 1)
@@ -140,12 +165,59 @@
             }
             else
             {
-                if (!m_touching.Remove(other))
+                if (!m_touching.Contains(other))
                     return;
-                OnBodyCollisionEnd?.Invoke(other);
-                if (m_touching.Count == 0)
-                    OnCollisionEnd?.Invoke();
-            }
+                if (endDelay > 0f)
+                {
+                    // an end given again does not restart the delay
+                    if (!m_ending.ContainsKey(other))
+                        m_ending.Add(other, Time.time);
+                }
+                else
+                {
+                    End(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the ends held back by the end delay: those whose delay has run out, or all of them.
+        /// </summary>
+        private void RaiseEnds(bool all)
+        {
+            if (m_ending.Count == 0)
+                return;
+
+            // the handlers may change m_ending (by disabling this component, say): the bodies are listed first
+            List<XdeRigidBody> due = null;
+            foreach (var ending in m_ending)
+            {
+                if (!all && Time.time - ending.Value < endDelay)
+                    continue;
+                if (due == null)
+                    due = new List<XdeRigidBody>();
+                due.Add(ending.Key);
+            }
+            if (due == null)
+                return;
+
+            foreach (var body in due)
+            {
+                if (m_ending.ContainsKey(body))
+                    End(body);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the contact with this other body and raises its end.
+        /// </summary>
+        private void End(XdeRigidBody other)
+        {
+            m_ending.Remove(other);
+            m_touching.Remove(other);
+            OnBodyCollisionEnd?.Invoke(other);
+            if (m_touching.Count == 0)
+                OnCollisionEnd?.Invoke();
         }
     }
 }
